When the answer to using an item arrives, nothing happens: the message carries an item id and a return code, but its processing is empty, so game code has no way to learn the outcome. Let interested code ask to be told the return code of answers for a particular item id, and stop being told later. Answers nobody asked about should stay without effect.

The body of process is empty, and the file header says as much: receiving one of these messages has no local effect. An answer with itemid 3 and retcode 1 is therefore built, processed and forgotten. Any screen that wants to react to that outcome has nothing here to attach to, and the two values are only useful to code that already holds the instance.

I want process to pass the retcode on to whoever has registered for that itemid. The obvious simpler option is a single static event carrying both ints, but then every listener has to compare the id itself and gets woken for items it does not care about. The message already pairs the code with an id, so keying handlers by itemid follows its shape. Calling a concrete screen from process is the other option, but that would tie a message class to one piece of interface. I also do not interpret the retcode: nothing in these lines says which values mean success, so the handler receives the raw int.

With the present lines, an answer of itemid 3 and retcode 1 does nothing whatever anyone wants. With the new ones, a handler added for 3 is called with 1, while an answer for itemid 5 with nobody registered finds no delegate and still does nothing. If two handlers are added for 3, both run, in the order they were added, because they are combined into one delegate. A handler stays registered until it is removed, so a second answer for 3 reaches it again; a screen that closes has to remove its own handler or it is kept alive by the static table.

A few edges matter. Removing the last handler for an id drops the entry, so the table does not fill up with dead ids, and removing one that was never added is harmless. Adding null to an id without handlers leaves a null entry, which is why process tests the delegate itself and not merely whether the key exists. A handler may remove itself while it runs, since delegates are immutable and the call in progress works on the one already fetched. An exception thrown by a handler leaves process and reaches its caller; I prefer that to hiding it. The table has no locking, on the assumption that messages are processed on the same thread that registers handlers. That is probably so in a Unity client, but it still has to be checked against the code that drives process.

The header sentence about process becomes false and needs rewording, and the generic collections namespace has to be imported. A test should pin down that a handler for 3 gets 1 from an answer of (3,1), gets nothing from an answer for 5, and gets nothing after removal. It should also check that with two handlers on one id, removing one leaves the other working. Since process is protected, the test needs a small subclass or the normal receiving path to trigger it.

@@ -1,9 +1,10 @@
 /*
  * A message pairing an item id with a return code, both ints, written and read in that order. Its
- * process does nothing, so receiving one has no local effect here. Equality, hashing, ordering and
- * text all use the two fields, item id first.
+ * process hands the return code to the handlers added for that item id, and does nothing when there
+ * are none. Equality, hashing, ordering and text all use the two fields, item id first.
  */
 using System;
+using System.Collections.Generic;
 using xio;
 using System.Text;
 using UnityEngine;
@@ -28,9 +29,35 @@
             retcode = _retcode_;
         }
 
+        private static readonly Dictionary<int, Action<int>> handlers = new Dictionary<int, Action<int>>();
+
+        /// <summary>
+        /// The handler gets the retcode of every answer for this itemid until it is removed.
+        /// </summary>
+        public static void AddHandler(int _itemid_, Action<int> _handler_)
+        {
+            Action<int> _old_;
+            handlers.TryGetValue(_itemid_, out _old_);
+            handlers[_itemid_] = _old_ + _handler_;
+        }
+
+        /// <summary>
+        /// Does nothing if the handler was not added for this itemid.
+        /// </summary>
+        public static void RemoveHandler(int _itemid_, Action<int> _handler_)
+        {
+            Action<int> _old_;
+            if (!handlers.TryGetValue(_itemid_, out _old_)) return;
+            _old_ -= _handler_;
+            if (_old_ == null) handlers.Remove(_itemid_);
+            else handlers[_itemid_] = _old_;
+        }
+
 	override protected void process()
         {
-            
+            Action<int> _handler_;
+            handlers.TryGetValue(this.itemid, out _handler_);
+            if (_handler_ != null) _handler_(this.retcode);
         }
 
 	override public int getType()
